The test that skips the preseason plays six buy rounds but checks the cards on offer and the points to spend only in the first. A later round that dealt the wrong team's cards or kept the other side's points would go unnoticed. Every round should be checked against its own side.

The comment in SkippingThePreseasonGivesSixBuyRoundsBeforeTheFirstGame says that each round shows six cards of the side's deck and that their revenue is what it can spend. The assertions below it run once, before the loop, while Boston's first round is showing. Inside the loop only activeTeam and the round prompt are compared, and then Done is clicked. So the comment promises more than the test holds, and even for the first round nothing checks that the six cards belong to the side that is buying.

Take round index 1. The present lines want Player2 active and "Los Angeles - Buy round 1 of 3.". If the points were still those of Boston's six cards, or if Boston's cards were still laid out, both checks would pass. With the new lines the same round also compares the revenue of the cards shown with Points(), and the team of each card with the team of Player2's deck, so either fault fails. At round index 4 the prompt reads "Boston - Buy round 3 of 3." and the cards are held against Player1's deck.

I put the checks in a helper that takes the player number and call it from the loop with round % 2 + 1, the same alternation that activeTeam already follows. Copying the assertions after the loop for one more round would still leave gaps. The helper counts distinct ids, which is stricter than the plain count of six, and keeps the points text and the six free agents in the hand. The team comes from the deck itself rather than from a named team, so the check does not depend on which teams the menu picks.

The Pass button check stays before the loop, as it is a statement about the first round. The third round of each side is the interesting case: three rounds of six need more cards than a team probably has, so the deck most likely has to be refilled, and I still have to check that the two seconds after Done are enough for that deal to settle. Nobody buys in this test, so a side's cards should all still be of its own team.

@@ -132,6 +132,20 @@
 		return -1;
 	}
 
+	// A round shows six cards of the side's own team; their revenue is what it can spend.
+	// Only for rounds before any buy: a bought free agent is not of the side's team.
+	void AssertRoundCards(int player)
+	{
+		DeckController deck = h.Find("Player" + player + "/Deck").GetComponent<DeckController>();
+		List<int> shown = BuyDeckIds("FreeAgents/FreeAgentBuyDeck");
+		Assert.Equal(6, shown.Count);
+		Assert.Equal(6, new HashSet<int>(shown).Count);
+		Assert.True(shown.TrueForAll(id => Cards().GetTeamId(id) == deck.team));
+		Assert.Equal(Revenue(shown), Points());
+		Assert.Equal("You have " + Points() + " buy points left to spend.", TextOf("Canvas/FreeAgentBuyPointPrompt"));
+		Assert.Equal(6, HandIds("FreeAgents/FreeAgentHand").Count);
+	}
+
 	bool Interactable(string path)
 	{
 		return h.Find(path).GetComponent<Button>().interactable;
@@ -144,18 +158,13 @@
 		GameControlScript game = Game(h);
 		Assert.False(game.preseason);
 
-		// Each round shows six cards of the side's deck; their revenue is what it can spend.
-		List<int> shown = BuyDeckIds("FreeAgents/FreeAgentBuyDeck");
-		Assert.Equal(6, shown.Count);
-		Assert.Equal(Revenue(shown), Points());
-		Assert.Equal("You have " + Points() + " buy points left to spend.", TextOf("Canvas/FreeAgentBuyPointPrompt"));
 		Assert.True(Shown("Canvas/FreeAgentBuyPointPrompt/PassButton"));
-		Assert.Equal(6, HandIds("FreeAgents/FreeAgentHand").Count);
 
 		string[] teams = { "Boston", "Los Angeles" };
 		for (int round = 0; round < 6; round++) {
 			Assert.Equal(round % 2 == 0 ? GameControlScript.Players.Player1 : GameControlScript.Players.Player2, game.activeTeam);
 			Assert.Equal(teams[round % 2] + " - Buy round " + (round / 2 + 1) + " of 3.", TextOf("Canvas/FreeAgentBuyRoundPrompt"));
+			AssertRoundCards(round % 2 + 1);
 			Next(h, Done, 2);
 		}
 
